The page repository offers commands to add, remove and clear pages, but there is no way to change the order of pages once they exist. A page always stays where it was added, so rearranging a project means deleting and recreating pages. The view model should expose commands that move the selected page, or the selected block of pages, one position towards the start or end of the list. Relative order within the selection should be kept. The new order should be persisted and saved like any other change, and the commands should be disabled when no move is possible.

Right now `Pages` is an `ObservableCollection<PageViewModel>`, and it changes in only two ways. `AddToCollection` appends at the end and `RemoveFromCollection` takes items out. The view model publishes `AddCommand`, `RemoveCommand` and `ClearPageCommand`, and nothing that reorders. The window can only walk the selection back and forth by index. Since `SaveRepositoryData` writes pages in the order of `Pages`, and `Pages_CollectionChanged` rebuilds `GeneralSettings.PagesOrder` from that same order, the order a user ends up with is entirely an accident of when pages were added.

The collection already gives me what I need. `ObservableCollection<T>.Move` raises a single CollectionChanged notification with the Move action. `Pages_CollectionChanged` only has cases for Add and Remove, so a Move falls through the switch without touching any event subscriptions, and then reaches the code that recomputes `GeneralSettings.PagesOrder`. That means a reorder is persisted for free. Handlers stay attached and no page gets disposed, which is what I want, since a moved page is the same live object. I only add a comment at that spot so a later reader does not think moves were forgotten.

I add two commands, `MovePageUpCommand` and `MovePageDownCommand`. Both are built with `SimpleCommand` in the same lazy `??` style as the existing commands, and both delegate to one routine that takes a direction of -1 or 1. The names matter because the UI binds to them. The alternative would be to expose a public method taking an index, as the window already does for selection. A command with a can-execute predicate fits better: the buttons disable themselves, the same way `RemoveCommand` does when `_isOnePageLeft` is true.

Selection is the tricky part. `SelectedPages` is a non-observable `IList` wired from the list control and may be null, which is why `ClearPageCommand` already guards it. The window sets it to the list's selected items, while tests set it to a plain list. I collect the `PageViewModel` items from it and fall back to `SelectedPage` when it is null or empty. I drop anything no longer in `Pages`, remove duplicates, and sort by current index. Every decision below works on that ordered array.

For moving, I process pages in the direction of travel. Moving up goes in ascending index order. Moving down reverses the array first, so a page never hops over another selected page. For each page, the target is its index plus the direction. I skip the page when the target is out of range or when the page sitting at the target is itself selected. The index is looked up again for each page, so earlier moves in the same pass are taken into account.

Here is an example with pages A, B, C, D and B and D selected. Today there is simply nothing to invoke. With the new up command, B goes from index 1 to 0, giving B, A, C, D. Then D goes from index 3 to 2, giving B, A, D, C. From the original order, the down command handles D first: its target 4 equals `Pages.Count`, so it is skipped. B then targets C at 2, which is unselected, giving A, C, B, D.

A block pinned at an edge stays put. With A and B selected, moving up skips A because its target is -1, then skips B because A at index 0 is selected. This is also why the can-execute predicate uses exactly the same test. It answers true only if at least one selected page has an in-range neighbour in the direction of travel that is not selected. So with A and B selected, "up" is disabled while "down" stays enabled as long as C exists. With a single page, both are disabled, because every target is out of range.

After a pass that actually moved something, I raise the existing `CollectionChanged` event. Its only raiser today is `RemoveSelectedFromRepository`, where the handler-copy-and-invoke pattern is written inline. Rather than duplicate it, I pull those three lines into a small private `RaiseCollectionChanged` and call it from both places. The behaviour of removal does not change: it still fires once, before the forced garbage collection. I also widen the event's summary comment, since it will now signal reorders as well as removals. If nothing moved, no event fires, so listeners do not refresh for a no-op.

Selection is left alone on purpose. `Move` keeps the same objects, so `SelectedPage` and the items in `SelectedPages` still refer to the moved pages. The selection follows them, which is what a user expects when nudging a page. I do not touch `_selectedIndex`. It has its own setter and is not something the move logic should keep in sync.

The underlying `PageRepository` keeps its own page list, and I do not reorder it. Removal logic only uses its count and ids, so order there is probably irrelevant. Saved projects use `SaveRepositoryData`, which iterates `Pages`, and session order goes through `GeneralSettings.PagesOrder`. Both already follow the view-model collection. I do not add a loading guard either. Layout updates are tracked per page through operation ids rather than positions, so moving a page mid-update does not disturb the progress counting in `item_pageLookUpdated`.

Tests should pin down several cases. Moving a single middle page up swaps it with its predecessor. A non-contiguous selection keeps its relative order in both directions, as in the A–D example above. A selection at the top makes `CanExecute` false for up and leaves the list untouched. `CollectionChanged` fires exactly once per effective move and not at all for a blocked one. After a move, `SaveRepositoryData` emits pages in the new order. A null `SelectedPages` falls back to `SelectedPage`. Existing callers see no difference. `AddCommand`, `Pages`, `SelectedPage` and `SelectedPages` behave as before, and removal still raises its event once.

@@ -56,6 +56,10 @@
 
 		private int _loadingProgress;
 
+		private SimpleCommand _moveDownCommand;
+
+		private SimpleCommand _moveUpCommand;
+
 		private int _numberOfPagesProcessed;
 
 		private int _numberOfPagesToProcess;
@@ -74,7 +78,7 @@
         #region Events
 
 		/// <summary>
-		/// list of pages changed event raise
+		/// list of pages changed event raise (pages removed or reordered)
 		/// </summary>
 		public event EventHandler CollectionChanged;
 
@@ -187,6 +191,22 @@
 
 				catch(Exception) { }
 			}
+		}
+
+		/// <summary>
+		/// Move the selected pages one position towards the end of the list
+		/// </summary>
+		public ICommand MovePageDownCommand
+		{
+			get { return _moveDownCommand ?? (_moveDownCommand = new SimpleCommand(param => MoveSelectedPages(1), param => CanMoveSelectedPages(1))); }
+		}
+
+		/// <summary>
+		/// Move the selected pages one position towards the start of the list
+		/// </summary>
+		public ICommand MovePageUpCommand
+		{
+			get { return _moveUpCommand ?? (_moveUpCommand = new SimpleCommand(param => MoveSelectedPages(-1), param => CanMoveSelectedPages(-1))); }
 		}
 
         public ObservableCollection<PageViewModel> Pages { get; private set; }
@@ -356,6 +376,78 @@
                     page.ClearPage();
                 }
         }
+
+		/// <summary>
+		/// Tell if at least one selected page can be moved by one position
+		/// </summary>
+		/// <param name="direction">-1 to move towards the first page, 1 to move towards the last page</param>
+		/// <returns>True if a move is possible</returns>
+		private Boolean CanMoveSelectedPages(Int32 direction)
+		{
+			PageViewModel[] pagesToMove = GetSelectedPagesInOrder();
+
+			return pagesToMove.Any(page =>
+			{
+				Int32 target = Pages.IndexOf(page) + direction;
+				return target >= 0 && target < Pages.Count && !pagesToMove.Contains(Pages[target]);
+			});
+		}
+
+		/// <summary>
+		/// Get the selected pages sorted by their position in the list
+		/// </summary>
+		/// <returns>Array of pages</returns>
+		private PageViewModel[] GetSelectedPagesInOrder()
+		{
+			PageViewModel[] selected = SelectedPages != null
+				? SelectedPages.OfType<PageViewModel>().ToArray()
+				: new PageViewModel[0];
+
+			if (selected.Length == 0 && SelectedPage != null)
+				selected = new[] { SelectedPage };
+
+			return selected.Where(page => Pages.Contains(page))
+						   .Distinct()
+						   .OrderBy(page => Pages.IndexOf(page))
+						   .ToArray();
+		}
+
+		/// <summary>
+		/// Move the selected pages by one position, keeping their relative order
+		/// </summary>
+		/// <param name="direction">-1 to move towards the first page, 1 to move towards the last page</param>
+		private void MoveSelectedPages(Int32 direction)
+		{
+			PageViewModel[] pagesToMove = GetSelectedPagesInOrder();
+
+			// when moving down, start with the last page so pages do not jump over each other
+			if (direction > 0)
+				Array.Reverse(pagesToMove);
+
+			Boolean isMoved = false;
+
+			foreach (PageViewModel page in pagesToMove)
+			{
+				Int32 index = Pages.IndexOf(page);
+				Int32 target = index + direction;
+
+				if (target < 0 || target >= Pages.Count || pagesToMove.Contains(Pages[target]))
+					continue;
+
+				Pages.Move(index, target);
+				isMoved = true;
+			}
+
+			if (isMoved)
+				RaiseCollectionChanged();
+		}
+
+		private void RaiseCollectionChanged()
+		{
+			EventHandler handler = CollectionChanged;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
 
 		private void RemoveFromCollection(Page page)
 		{
@@ -443,9 +535,7 @@
                 }
             }
 
-            EventHandler handler = CollectionChanged;
-            if (handler != null)
-                handler(this, System.EventArgs.Empty);
+            RaiseCollectionChanged();
 
             GC.Collect();
 		    GC.WaitForPendingFinalizers();
@@ -583,6 +673,7 @@
 					break;
 			}
 
+			// also runs for Move, so a reordered page list is persisted in its new order
 			IEnumerable<String> pageOrder = Pages.Select(p => p.PageId + ";").Distinct();
 			GeneralSettings.PagesOrder = pageOrder.ToList();
 		}
